The PDA inventory only lets the player look at one item at a time from the list. To compare two items, or to read through everything being carried, the player has to go back to the list, find the next row, possibly turn the page, and tap again. The item screen should have left and right arrows that step straight to the previous or next item across page boundaries. It should show which item of how many is on screen. Back should then return to the list page that holds the item last viewed, not the page the player started from.

Today the inventory page has two views built into the swappable `_content` container. `ShowList` draws a "Page n / m" label at y=170, left and right arrows at y=180 when there is a neighbouring page, and up to `ITEMS_PER_PAGE` rows. `ShowItem` draws the item's name and count at y=150, then either its description or its info browser, then the action buttons. The item view has no navigation of its own. The only way out is the back button, which calls `ShowList(_listPageIndex)` and returns to the page the item was picked from.

That makes browsing slow. With seven slots, the seventh sits alone on page 2. To look at the sixth after the seventh, the player must press back, press the left arrow, and tap the sixth row. That is three taps and three redraws for a step the item screen could offer directly. The list view already has the pieces needed: `AddArrowButton` builds an arrow at y=180 in `_content`, and the list header pattern gives a position readout at y=170. The item view only needs to use the same helpers at the same spots, so both views look alike.

I will work out the shown slot's position by calling `IndexOf` on `GetSlotList()` inside `ShowItem`. I could instead pass an index in from the list's button delegates. But `ShowItem` is also called from the Info button's delegate and from the Use handler, and both only hold `_slot`. Looking the index up from the slot object keeps every caller as it is. It also stays correct after Use has shifted the list. The Use handler already relies on slot identity through `Contains`, so `IndexOf` on the same list is consistent with that.

Stepping is done by a small helper that looks up `_slot` again and moves by an offset of -1 or +1. It shows the neighbour only if the new index is inside the list. The arrows themselves appear only when a neighbour exists: left when the index is above 0, right when it is below `slots.Count - 1`. So the range check in the helper is only a safety net. The neighbour opens on its description, not its info text, because info belongs to the item it was asked for. The same rule applies when the list opens an item with `showInfo` false.

The back behaviour has to follow the browsing. If the player opens the seventh item from page 2 and steps left to the sixth, going back to page 2 would show a page that does not contain the item just viewed. `ShowItem` will therefore set `_listPageIndex` to `slotIndex / ITEMS_PER_PAGE`, the same division `ShowList` uses to place rows. That also covers the path where an item is opened from the list, since the page computed there equals the page it came from. The Use handler's fallback, `ShowList(_listPageIndex)` after a slot runs out, then lands on the page where that item was. `ShowList` still caps the index with `Math.Min(listPageIndex, pageCount - 1)` when the last page empties.

Take the worked example of seven slots, page 2 open, the seventh item tapped. Today the item screen shows its name at y=150 and no arrows, and back returns to "Page 2 / 2". With the new lines, the header reads "Item 7 / 7" with only a left arrow. A tap on it shows the sixth item with "Item 6 / 7" and both arrows, and `_listPageIndex` becomes 5 / 6 = 0, so back shows "Page 1 / 2". For a single-slot inventory, the item view shows "Item 1 / 1" and no arrows, and back goes to page 0 as before.

On edge cases: every call to `ShowItem` passes a slot that is in the current slot list. The list builds its delegates from that list, the Info delegate passes the `_slot` being shown, and the Use handler checks `Contains(_slot)` before calling `ShowItem`. So `IndexOf` should never return -1 here. The Read button probably does not change the inventory, since it only sets a path on `EighthContinentBehaviour.INSTANCE` and opens a dialog. Using an item that still has units left redraws the same slot at the same index, so the header and arrows stay correct.

The header sits at y=170 and the arrows at y=180, above the name label at y=150, the same spacing the list uses. Nothing overlaps the description or the info browser centred at y=50. The action buttons still start at -40.

The comments need updating. The class summary should say that arrows step between items. The `_listPageIndex` comment says the page is kept so that going back "returns to the same page". That will no longer be strictly true, so it should say back returns to the page holding the last item shown. The opening block comment lists what `_slot` and `_listPageIndex` serve, so it gains the arrows. The constructor and `Pda`'s single call, `new PdaInventoryPageSizedFContainer(this, bookmark)`, are untouched.

A test should pin down four things. First, stepping right from the last item on a page opens the first item of the next page. Second, back after that shows the later page. Third, no left arrow is shown on the first item and no right arrow on the last. Fourth, when the only item on a trailing page is used up, the view falls back to the capped last page.

@@ -1,7 +1,8 @@
 /*
  * Each view is built into a fresh _content container, while the frame and back button from
  * Pda.CreatePage stay for the page's whole life. _slot and _listPageIndex hold where the reader
- * is, so the back handler can pick its target and the Use handler can redraw in place. Use changes
+ * is, so the back handler can pick its target, the item arrows can step to a neighbouring slot and
+ * the Use handler can redraw in place. Use changes
  * the bookmark, refreshes the parent PDA's body and mind labels, saves to the continue slot, and
  * then redraws the item or the list.
  */
@@ -12,8 +13,9 @@
 /// Inventory screen of the PDA. Lists the bookmark's slots with their counts, six to a page; a tap
 /// on one shows that item with the actions it allows: Use (a consumable alters body and mind by its
 /// effects and one is removed), Read (the scrapbook opens on its readable content) and Info (its
-/// info text replaces the description). Back returns from an item to the list, and from the list
-/// to the home screen.
+/// info text replaces the description). Arrows on the item screen step to the previous or next
+/// slot across list pages. Back returns from an item to the list page that holds it, and from the
+/// list to the home screen.
 /// </summary>
 public class PdaInventoryPageSizedFContainer : SizedFContainer
 {
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// The list page is remembered so that going back from an item, or using up an item, returns to
-    /// the same page.
+    /// the page that holds the item last shown. Stepping between items keeps it up to date.
     /// </summary>
     protected int _listPageIndex;
     // the slot shown, or null while listing
@@ -111,6 +113,20 @@
         _slot = slot;
         ResetContent();
 
+        List<InventorySlot> slots = _bookmark.GetInventory().GetSlotList();
+        int slotIndex = slots.IndexOf(slot);
+        // The list page follows the item shown, so going back lands on the page that holds it.
+        _listPageIndex = slotIndex / ITEMS_PER_PAGE;
+        Pda.AddLabel(_content, "Item " + (slotIndex + 1) + " / " + slots.Count, 0, 170, 0.9f);
+        if(slotIndex > 0)
+        {
+            AddArrowButton("arrow_left", -140, delegate { ShowAdjacentItem(-1); });
+        }
+        if(slotIndex < slots.Count - 1)
+        {
+            AddArrowButton("arrow_right", 140, delegate { ShowAdjacentItem(1); });
+        }
+
         InventoryItem item = slot.item;
         Pda.AddLabel(_content, item.name + " x" + slot.itemCount, 0, 150, 1.2f);
         if(showInfo)
@@ -149,6 +165,20 @@
         }
     }
 
+    /// <summary>
+    /// Steps from the shown item to its neighbour in the slot list, crossing list pages as needed.
+    /// The neighbour opens on its description, not its info text.
+    /// </summary>
+    protected void ShowAdjacentItem(int offset)
+    {
+        List<InventorySlot> slots = _bookmark.GetInventory().GetSlotList();
+        int index = slots.IndexOf(_slot) + offset;
+        if(index >= 0 && index < slots.Count)
+        {
+            ShowItem(slots[index], false);
+        }
+    }
+
     protected void AddArrowButton(string elementName, float x, System.Action<Button> handler)
     {
         Button arrowButton = new ChangeColorButton(elementName, UIConstants.PDA_STYLE.color, UIConstants.PDA_STYLE.pressedColor);
